The session log does not explain well what became of an extension's LLM adapters. When every contribution is skipped there is no closing line at all, and nothing says how many of an extension's declared adapters were lost. An extension that declares the same adapter id twice gets no hint of it. When a chat client is created, nothing records whether its API key and base URL came from the profile, the manifest or nowhere. Make all of this readable from the log, without ever writing a credential value. Which adapters get registered must not change.

The registrar decides, contribution by contribution, which extension adapters reach a session, and its log is the natural place to learn why an expected adapter is missing. Today the closing line is guarded by `registered > 0`, and the comment above it says outright that with every contribution skipped the method returns 0 and writes no summary. So the outcome that most needs explaining ends in silence.

Individual skips do leave traces, at mixed levels: an unsupported contract is logged only at Information, while a wrong transport is a warning. Someone reading the log has to gather those entries and work out how many contributions the extension had to begin with. Take an extension with three contributions of which one is accepted. The present closing line can only say count=1, with no sign that two others existed. If none of the three is accepted, there is no closing line.

I want a tally per extension, not a richer grand total. A total across all extensions says something was lost but not whose, and the remedy is nearly always in one extension's manifest. Two values are enough: a count of contributions seen, raised at the top of the inner loop before any check can skip one, and the value of `registered` when the extension's turn starts. The difference gives what this extension got registered, so no skip branch needs its own counter and a skip reason added later cannot be forgotten.

The tally is written only when something was skipped. If all contributions were accepted, the existing per-adapter information line already covers each, and repeating that every session is noise. With three declared and one accepted, the new line reads 1 of 3 registered, 2 skipped; with none accepted it reads 0 of 3 registered, 3 skipped, even though the method still returns 0. An extension without contributions has 0 declared and 0 registered, so it stays quiet.

I keep that tally at Information. A warning is tempting when an extension ends up with nothing, but an unsupported contract is deliberately logged at Information, and a summary should not be louder than the events it sums up. The skips that deserve a warning already raise one. The existing total line keeps its condition and its text, so anything matching on it is unaffected; only the comment above it needs rewording, since skipped contributions now do get a closing line.

The second gap is an id declared twice by the same extension. The comment beside the claim says this passes the claim check and is left to the scope. If the scope accepts the second declaration, the code just stores the owner again and nothing remarks on it. I look up whether the id is already in `claimed` before storing it. A hit there means this extension declared it before, because a clash with a different extension is refused earlier, as that same comment implies. The dictionary ignores case, so `Foo` followed by `foo` is caught too.

I make that duplicate a warning, because it is almost certainly a manifest mistake, but I do not refuse the registration. Refusing would change which declaration the scope ends up with, and this work is only about diagnostics. Nor does the message say which declaration is in force, as that is the scope's decision; it says only that the id was accepted again and that the counts include each declaration. For an extension declaring `foo` twice, the log today looks like two ordinary registrations; afterwards the second also carries the warning.

The third gap is in the factory. It sets the model and returns the client without recording what the environment was built from, so a failing adapter leaves one guessing whether the profile's key was used. I add a debug entry naming the extension, the adapter, the model and a source for both the key and the base URL. The source is `profile` when the profile supplied a non-empty value, `manifest` when it did not but the variable is present anyway, and `unset` otherwise. Checking the finished `env` works because it already holds both layers by then.

Only those three words can be printed for the credentials, never a value or its length. I leave the base URL out as well, since such an address can embed credentials. An empty key in the profile combined with a manifest value reports `manifest`, and with no manifest value it reports `unset`. A manifest that declares the variable as an empty string also reports `manifest`, which is correct about where it came from. Debug seems the right level, because the entry repeats for every chat client and an unset key may be perfectly normal for a local adapter.

Tests should pin down the tally for a partly skipped and a fully skipped extension, its absence when everything is accepted, and an unchanged return value in each case. A repeated id should give exactly one warning on its second acceptance. For the factory, each of the three sources needs a case, along with a check that a recognisable key and base URL appear in no log entry.

@@ -59,8 +59,13 @@
         // registration is kept.
         foreach (var extension in extensions)
         {
+            // Tallied per extension, so one that lost some of its adapters can be named below.
+            var declared = 0;
+            var registeredBefore = registered;
             foreach (var contribution in extension.AdapterContributions)
             {
+                declared++;
+
                 // The contract id is matched case-insensitively. An unsupported contract is logged
                 // only at Information, whereas a wrong transport below is a warning.
                 if (!string.Equals(
@@ -127,6 +132,10 @@
                 var args = contribution.Args;
                 var declaredEnv = contribution.Env;
                 var workingDirectory = extension.InstallDirectory;
+                // These two, together with the logger, are captured only to label the factory's
+                // own log entry.
+                var extensionId = extension.Id;
+                var implementationId = contribution.ImplementationId;
 
                 // Register INTO THIS SESSION'S SCOPE ONLY. The factory opens a
                 // fresh stdio subprocess per chat client. The resolved profile
@@ -158,6 +167,16 @@
                         // DefaultModel wins over any manifest value of that name.
                         env["DRAMENEX_ADAPTER_MODEL"] = profile.DefaultModel;
 
+                        // Only where each credential came from is logged, never its value. The
+                        // base URL is treated the same way, since it can embed credentials.
+                        logger.LogDebug(
+                            "codeAgent creating extension LLM chat client: extension={ExtensionId} implementationId={ImplementationId} model={Model} apiKeySource={ApiKeySource} baseUrlSource={BaseUrlSource}.",
+                            extensionId,
+                            implementationId,
+                            profile.DefaultModel,
+                            DescribeSource(!string.IsNullOrEmpty(apiKey), env.ContainsKey("DRAMENEX_ADAPTER_API_KEY")),
+                            DescribeSource(!string.IsNullOrEmpty(baseUrl), env.ContainsKey("DRAMENEX_ADAPTER_BASE_URL")));
+
                         return new ExtensionProxyChatClient(
                             new AdapterProcessConfig(command, args, env, workingDirectory),
                             profile.DefaultModel,
@@ -179,7 +198,19 @@
                 // The id is claimed only after the scope accepts it, so a refused registration
                 // does not block a later extension from taking that id. The same extension
                 // re-declaring an id passes the claim check and is left to the scope.
+                var redeclared = claimed.ContainsKey(contribution.ImplementationId);
                 claimed[contribution.ImplementationId] = extension.Id;
+
+                // Another extension's claim was refused above, so an existing claim here is this
+                // extension's own.
+                if (redeclared)
+                {
+                    logger.LogWarning(
+                        "Extension {ExtensionId} v{Version}: adapter '{ImplementationId}' is declared more than once by this extension and was accepted again by the session scope; the adapter counts include each declaration.",
+                        extension.Id,
+                        extension.Version,
+                        contribution.ImplementationId);
+                }
 
                 // Only the command and working directory are logged here. The env map holding the
                 // secrets is never written out.
@@ -190,10 +221,24 @@
                     command,
                     workingDirectory);
             }
+
+            // Written only when something was skipped. Information, not Warning, because an
+            // unsupported contract is itself only logged at Information.
+            var registeredByExtension = registered - registeredBefore;
+            if (registeredByExtension < declared)
+            {
+                logger.LogInformation(
+                    "Extension {ExtensionId} v{Version}: {Registered} of {Declared} declared adapter contributions registered, {Skipped} skipped.",
+                    extension.Id,
+                    extension.Version,
+                    registeredByExtension,
+                    declared,
+                    declared - registeredByExtension);
+            }
         }
 
-        // With no extensions, or every contribution skipped, this returns 0 and writes no summary
-        // line.
+        // With no extensions, or every contribution skipped, this returns 0 and writes no total
+        // line. Skipped contributions are still covered by the per-extension tally above.
         if (registered > 0)
         {
             logger.LogInformation("codeAgent extension LLM adapters registered: count={Count}.", registered);
@@ -201,4 +246,17 @@
 
         return registered;
     }
+
+    /// <summary>
+    /// Names where an adapter env var came from, for logging in place of its value.
+    /// </summary>
+    private static string DescribeSource(bool fromProfile, bool isSet)
+    {
+        if (fromProfile)
+        {
+            return "profile";
+        }
+
+        return isSet ? "manifest" : "unset";
+    }
 }
